The intro-end wrap-up (hiding the skip button, playing the start whistle, checking the ball camera against the ad boards) is chosen from the global play and game mode strings, not from the controller the listener is actually wired to. If those strings are stale or unrecognised, the whistle never sounds and the skip button stays up, or the event throws. The wrap-up should follow the controller on mSceneController, whatever the mode strings say.

Right now disableViewBlockers first branches on GameProperties.playMode and then on GameProperties.gameMode. Only after that does it call GetComponent for the controller type that this mode implies. The doc comment says so outright: if the mode does not match the component on mSceneController, GetComponent returns null and the call throws. If a mode is not recognised, nothing happens. Yet the listener already knows its controller. The match setup adds the component to the ball camera and assigns the scene controller object straight into mSceneController, and the penalty tests assert exactly that link. The mode strings are static global state, so they can lag behind the scene that is loaded. The object the listener holds is the reliable source.

There is a second cost. Every branch repeats the same three steps, and each branch calls GetComponent four times. The only difference between branches is which type they ask for. If the wrap-up ever gains a fourth step, it has to be added in four places. That duplication is why fixing the dispatch piecemeal would be awkward.

My plan is to dispatch on the component itself. disableViewBlockers will look up FiveonFiveFreekickScript, ArcadeScript, PracticeScript and FiveonFivePenaltyScript in turn, each once. The first one present hands its skip button's GameObject, its WhistleStartSource and a lambda around its CheckIfBallCameraIsBehindAdvertisementBoards to one private helper, finishIntro, which performs the three steps in their existing order. I use a lambda rather than a method group, so it does not matter what the board check returns. I take .gameObject of the skip button, which works whatever concrete type that field has. I considered keeping the mode strings as a first preference and falling back to the components. That would keep both sources of truth and double the branching, for no gain in the normal case. A scene controller probably carries exactly one of these scripts, since each drives a whole match scene. If several were ever attached, the lookup order would decide, and that still has to be checked. GameProperties.SoundVolume is still read for the whistle, so the volume behaviour stays the same.

Two examples. With playMode "freekick", gameMode "tournament" and a FiveonFiveFreekickScript on the controller, the old code hides that script's skip button, sets the whistle volume, plays it and runs the board check. The new code does exactly the same, because the freekick script is found first. With playMode left at "penalty" while the loaded controller carries an ArcadeScript, the old code asks for FiveonFivePenaltyScript, gets null and throws a NullReferenceException on mIntroAnimationSkipButton. The new code finds the ArcadeScript and runs the full wrap-up on it.

There is also a caller-visible change for unrecognised game modes under "freekick". Those used to do nothing. Now they run the wrap-up if a known controller is attached. When no known controller is present at all, the method simply returns. For penalty mode that means it no longer throws, which matches how unmatched modes already behaved. Both doc comments describe the mode matching, so I will reword them to describe the component-based behaviour.

A test should attach each controller type in turn with deliberately mismatched mode strings. It should then fire the event and assert three things: the skip button is inactive, the whistle is playing at SoundVolume, and the board check ran. Another test should confirm that a controller object without any of the four scripts makes the call return quietly.

@@ -2,55 +2,46 @@
 
 /// <summary>
 /// Receives the intro clip's end event and runs the same wrap-up on whichever scene controller
-/// matches the current play and game mode.
+/// component is attached to mSceneController, whatever the current play and game mode say.
 /// </summary>
 public class AnimationEventListener : MonoBehaviour {
 	public GameObject mSceneController;
 	
 	/// <summary>
 	/// Hides the skip button, plays the start whistle and masks any board between camera and ball.
-	/// The mode must match the component on mSceneController, or GetComponent returns null and the
-	/// call throws. Unmatched modes do nothing.
+	/// The controller is taken from the component found on mSceneController, not from the mode
+	/// strings. If none of the known controllers is attached, nothing happens.
 	/// </summary>
 	public void disableViewBlockers() {
-		if(GameProperties.playMode=="freekick") {
-			if(GameProperties.gameMode=="5on5" || GameProperties.gameMode=="tournament") {
-				mSceneController.GetComponent<FiveonFiveFreekickScript>().mIntroAnimationSkipButton.gameObject.SetActive(false);
-				
-				// Play starting whistle
-				mSceneController.GetComponent<FiveonFiveFreekickScript>().WhistleStartSource.volume=GameProperties.SoundVolume;
-				mSceneController.GetComponent<FiveonFiveFreekickScript>().WhistleStartSource.Play();
-				
-				// Check if ball camera is behind ad boards
-				mSceneController.GetComponent<FiveonFiveFreekickScript>().CheckIfBallCameraIsBehindAdvertisementBoards();
-			} else if(GameProperties.gameMode=="arcade") {
-				mSceneController.GetComponent<ArcadeScript>().mIntroAnimationSkipButton.gameObject.SetActive(false);
-				
-				// Play starting whistle
-				mSceneController.GetComponent<ArcadeScript>().WhistleStartSource.volume=GameProperties.SoundVolume;
-				mSceneController.GetComponent<ArcadeScript>().WhistleStartSource.Play();
-				
-				// Check if ball camera is behind ad boards
-				mSceneController.GetComponent<ArcadeScript>().CheckIfBallCameraIsBehindAdvertisementBoards();
-			} else if(GameProperties.gameMode=="practice") {
-				mSceneController.GetComponent<PracticeScript>().mIntroAnimationSkipButton.gameObject.SetActive(false);
-				
-				// Play starting whistle
-				mSceneController.GetComponent<PracticeScript>().WhistleStartSource.volume=GameProperties.SoundVolume;
-				mSceneController.GetComponent<PracticeScript>().WhistleStartSource.Play();
-				
-				// Check if ball camera is behind ad boards
-				mSceneController.GetComponent<PracticeScript>().CheckIfBallCameraIsBehindAdvertisementBoards();
-			}
-		} else if(GameProperties.playMode=="penalty") {
-			mSceneController.GetComponent<FiveonFivePenaltyScript>().mIntroAnimationSkipButton.gameObject.SetActive(false);
-			
-			// Play starting whistle
-			mSceneController.GetComponent<FiveonFivePenaltyScript>().WhistleStartSource.volume=GameProperties.SoundVolume;
-			mSceneController.GetComponent<FiveonFivePenaltyScript>().WhistleStartSource.Play();
-			
-			// Check if ball camera is behind ad boards
-			mSceneController.GetComponent<FiveonFivePenaltyScript>().CheckIfBallCameraIsBehindAdvertisementBoards();
+		FiveonFiveFreekickScript freekick=mSceneController.GetComponent<FiveonFiveFreekickScript>();
+		if(freekick!=null) {
+			finishIntro(freekick.mIntroAnimationSkipButton.gameObject, freekick.WhistleStartSource, () => freekick.CheckIfBallCameraIsBehindAdvertisementBoards());
+			return;
+		}
+		ArcadeScript arcade=mSceneController.GetComponent<ArcadeScript>();
+		if(arcade!=null) {
+			finishIntro(arcade.mIntroAnimationSkipButton.gameObject, arcade.WhistleStartSource, () => arcade.CheckIfBallCameraIsBehindAdvertisementBoards());
+			return;
+		}
+		PracticeScript practice=mSceneController.GetComponent<PracticeScript>();
+		if(practice!=null) {
+			finishIntro(practice.mIntroAnimationSkipButton.gameObject, practice.WhistleStartSource, () => practice.CheckIfBallCameraIsBehindAdvertisementBoards());
+			return;
+		}
+		FiveonFivePenaltyScript penalty=mSceneController.GetComponent<FiveonFivePenaltyScript>();
+		if(penalty!=null) {
+			finishIntro(penalty.mIntroAnimationSkipButton.gameObject, penalty.WhistleStartSource, () => penalty.CheckIfBallCameraIsBehindAdvertisementBoards());
 		}
 	}
+	
+	private void finishIntro(GameObject skipButton, AudioSource whistleStartSource, System.Action checkAdvertisementBoards) {
+		skipButton.SetActive(false);
+		
+		// Play starting whistle
+		whistleStartSource.volume=GameProperties.SoundVolume;
+		whistleStartSource.Play();
+		
+		// Check if ball camera is behind ad boards
+		checkAdvertisementBoards();
+	}
 }
